The stack locals challenge tells learners to reserve 16 bytes and restore `rsp`, but grading looks only at `rbx` and `rcx`. An answer that never reserves the space, or never gives it back, still passes, so the rule being taught goes unchecked. Such answers should fail. The instructions and hints must spell out whatever extra a learner now has to show, even if answers accepted today need redoing.

The assertion is `ExpectRegisters(("rbx", 7), ("rcx", 42))`, and both values are read while the locals are still in use. Nothing that happens to `rsp` afterwards can affect them. The instructions ask for `sub rsp, 16` and `add rsp, 16`, yet leaving out either one, or both, still loads 7 and 42 correctly. The two slips this exercise exists to prevent are exactly the ones it cannot see.

I can't simply add `rsp` to the expected registers, because its absolute value depends on where the runtime places the stack, and a fixed number would be a guess. Having the learner save `rsp` and subtract it at the end gives 0 when balanced, which a register may well hold anyway if the step is skipped. A guard value avoids both problems: the learner pushes 99 first, does the work, restores `rsp`, and pops into `rdx`. The expected result is a small constant, and it is reached through the stack pointer itself.

Take an answer that reserves 16 bytes, stores, loads, and forgets the `add`. Today it ends with `rbx` 7 and `rcx` 42 and passes. With the guard steps around it, the pop reads slot 0, so `rdx` is 7 instead of 99 and the answer fails. Now take one that reserves and releases only 8 bytes. It is balanced, and today it passes too, but its store of 42 at `[rsp + 8]` lands outside the reservation. With the guard in that position, 42 overwrites 99 and the pop returns 42. Skipping both `sub` and `add` puts 7 straight over the guard, so `rdx` is 7 again.

Those wrong values are informative, so a hint can tell the learner what 7 and 42 in `rdx` mean. The skeleton hint, the closing instruction, the header comment and the trace comment all describe the old sequence or the old pair of registers, and each has to follow. The starters stay empty, since the learner is meant to type the whole sequence. This does not stop someone from moving three constants directly into the registers; the register assertion can't detect that today either, and I'm leaving it alone. The aim is to catch honest mistakes in stack handling.

The cost is that an answer following only the current instructions never sets `rdx` to 99 and stops passing. That is intended, and the new text says what to do. If a model answer for this lesson is kept elsewhere, it probably needs the push and pop as well, which still has to be checked. A test should pin the full sequence as passing with 7, 42 and 99, then confirm that a missing `add rsp, 16`, an 8-byte reservation, and no reservation at all each fail. Running the correct answer in all three dialects is worthwhile, since `push 99` and `pop rdx` are new to this exercise.

@@ -1,8 +1,9 @@
 
 /*
- * Defines a graded challenge on manual stack locals. The learner reserves 16 bytes by lowering
- * rsp, stores two qwords at offsets 0 and 8, loads them back, then restores rsp. Starters are
- * empty, and the plan checks the two loaded registers.
+ * Defines a graded challenge on manual stack locals. The learner pushes a guard value, reserves
+ * 16 bytes by lowering rsp, stores two qwords at offsets 0 and 8, loads them back, restores rsp,
+ * then pops the guard. Starters are empty. The plan checks the two loaded registers and the
+ * popped guard, so a missing reservation or a missing restore no longer passes unnoticed.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.X86.Chapter05_Stack;
 
@@ -11,25 +12,32 @@
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Manual local storage follows one rule: reserve space, use it, then restore the stack pointer.",
+        "Start with `push 99`. This guard value will sit just above your locals and show whether they stay in their own space.",
         "Reserve 16 bytes of stack space with `sub rsp, 16`.",
         "Store `7` at `[rsp]` and `42` at `[rsp + 8]`. Then load those into `rbx` and `rcx` respectively.",
         "Restore `rsp` with `add rsp, 16` so the stack is balanced.",
-        "After your code, `rbx` should hold `7` and `rcx` should hold `42`."
+        "Finish with `pop rdx`. The guard comes back intact when you reserved enough room and released all of it.",
+        "After your code, `rbx` should hold `7`, `rcx` should hold `42` and `rdx` should hold `99`."
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "Subtracting from `rsp` allocates stack space because the stack grows toward lower addresses.",
         "Use two qword slots at offsets `0` and `+8`, then load them back into the target registers.",
-        "Skeleton: reserve -> store slot0/slot1 -> load slot0/slot1 -> restore `rsp`."
+        "If `rdx` ends up as `7`, check that you both reserved and restored. If it is `42`, check that both amounts are `16`.",
+        "Skeleton: push guard -> reserve -> store slot0/slot1 -> load slot0/slot1 -> restore `rsp` -> pop guard."
     ];
 
     /// <summary>
-    /// Trace: 7 goes to [rsp] and 42 to [rsp + 8]. These two 8-byte slots exactly fill the 16
-    /// reserved bytes. Loading slot 0 into rbx and slot 8 into rcx gives the asserted pair (7, 42).
+    /// Trace: 99 is pushed as a guard and rsp drops by 16. 7 goes to [rsp] and 42 to [rsp + 8].
+    /// These two 8-byte slots exactly fill the 16 reserved bytes, so the guard stays untouched at
+    /// [rsp + 16]. Loading slot 0 into rbx and slot 8 into rcx gives (7, 42), and the pop after
+    /// the restore gives rdx 99.
+    /// Without the restore, the pop reads slot 0 and rdx is 7. With only 8 bytes reserved and
+    /// released, the store of 42 overwrites the guard and rdx is 42.
     /// </summary>
     protected override X86LessonPlan BuildX86Plan(Random rng) => new(
-        Assertion: ExpectRegisters(("rbx", 7), ("rcx", 42)),
+        Assertion: ExpectRegisters(("rbx", 7), ("rcx", 42), ("rdx", 99)),
         GnuStarter: GnuStarter(string.Empty),
         FasmStarter: FasmStarter(string.Empty),
         NasmStarter: NasmStarter(string.Empty),
